When the item panel is hidden and shown again, the category the user was browsing is forgotten. Every time the buttons are enabled, the button named "Face" selects itself. The user is sent back to Face items, with the arrow and the highlighted button moved there, even if they were looking at Hair or Pets. Reopening the panel should bring back the category that was last picked. The Face default should apply only when nothing has been picked yet. The lastClicked flag should be true only for the button picked most recently, not for every button ever clicked.

Today OnEnable refreshes the button's list and then checks the GameObject name. If the name is "Face", it runs OnClicked. Nothing else in that method looks at what the user did before. OnClicked sets lastClicked to true, but nothing ever sets it back to false. After a session of browsing, several buttons can all claim to be the last clicked. The flag carries no usable information, even though it looks like exactly the field needed to remember a choice.

Take an example. The user picks Hair, closes the panel and reopens it. With the present lines, Hair's OnEnable only refreshes its list. Face's OnEnable runs OnClicked, so UIController's currentItemSelected becomes Face, the selected sprite and the up arrow move to Face, and the scroll view is rebuilt with Face items. Both Hair and Face now have lastClicked set to true. With the new lines, Hair's OnEnable sees its own lastClicked and runs OnClicked, so Hair stays current. Face's OnEnable sees that some button already remembers a click and does nothing.

First, lastClicked has to mean "most recent". UIController exposes itemButtons, an array of IndividualItem that the scene fills with every category button. So OnClicked can walk that array and clear lastClicked on every other entry just before setting its own. DeselectAllItemButton probably only resets sprites. I keep the clearing here rather than relying on it, because that method is outside this class and its job is the images.

Second, OnEnable has to prefer the remembered button. If the button's own lastClicked is true, it runs OnClicked and returns. The Face name rule stays as the fallback, but it now also requires that no button in itemButtons has lastClicked set. This keeps the first-time behaviour identical. On a fresh start no button has been clicked, so Face selects itself as before. Once it has clicked, Face holds the flag alone.

Order among sibling OnEnable calls matters. Unity gives no useful order when a parent is activated. If Face is enabled before the remembered button, Face still finds that button's flag true, because the flag only changes inside OnClicked. Face therefore stays quiet and the remembered button clicks afterwards. If the remembered button is Face itself, its own lastClicked branch runs once and the name branch is never reached. In every case exactly one button runs the click path on enable.

Another option is a per-button inspector flag to choose the default instead of the name check. That would fix the renaming fragility but not the forgetting, which is the actual gap. I could also store the selected ItemType in UIController, but currentItemSelected already holds it there and can't tell a fresh start from a remembered choice. The per-button flag already exists and only needs to be kept honest.

For edge cases, the scene code adds IndividualItem with AddComponent while it is still filling itemButtons. OnEnable can run at that moment with later entries still null, or before the array is assigned. Both helpers therefore skip null entries and treat a null array as "nothing remembered". The check on itemButtons only runs for the Face-named button, because the name test comes first in the condition. A caller that reads lastClicked will now see true on at most one button. ChangeItemAfterPurchaseItem still goes through OnClicked, so it also moves the flag to the purchasing button. The header comment describes the enable behaviour, so it needs updating, and so does the comment above the name check.

A test should build three buttons in itemButtons, with one named Face. It should click the second button, then disable and re-enable all three in several orders. Each time it should assert that currentItemSelected is the second button's type and that only that button has lastClicked true. A second case should enable the buttons with no prior click and assert that Face is selected, as it is today.

@@ -3,7 +3,8 @@
  * currentSelectedItem and makes that type current in UIController. It then shows the
  * selected-button sprite, moves the up arrow under itself, refills UIController.allItem and temp,
  * applies ChangeItemPerFilter, and rebuilds the scroll view from allItem. On enable the list is
- * refreshed, and the object named "Face" also runs the click path.
+ * refreshed; the button clicked most recently runs the click path again, and when no button has
+ * been clicked yet the object named "Face" runs it instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
 	// done first to speed process
 	void OnEnable(){
 		GetCurrentItem ();
-		// The match is on the exact GameObject name, so renaming the Face button in the scene
-		// stops this automatic selection.
-		if (this.gameObject.name == "Face") {
+		// The category picked before the panel was hidden is picked again, so reopening the
+		// panel keeps the user's place.
+		if (lastClicked) {
+			OnClicked ();
+			return;
+		}
+		// Otherwise the match is on the exact GameObject name, so renaming the Face button in the
+		// scene stops this automatic selection. It only applies while no button remembers a click.
+		if (this.gameObject.name == "Face" && !AnyItemButtonLastClicked ()) {
 			OnClicked ();
 		}
 	}
@@ -45,6 +52,7 @@
 		this.GetComponent<Image> ().sprite = UIController.instance.selectedItemButton;
 
 
+		ClearLastClickedOnOtherButtons ();
 		lastClicked = true;
 		Vector3 upArrowUIPos = UIController.instance.UpArrow.transform.localPosition;
 		// The arrow takes this button's local x minus 1 and keeps its own y and z.
@@ -66,6 +74,33 @@
 		Transform scrollViewContent = UIController.instance.itemPanel.transform.parent.parent;
 
 		scrollViewContent.GetComponent<DynamicScrollViewContent> ().RefreshScrollView (itemCount, UIController.instance.allItem);
+	}
+
+	// Only the button picked most recently keeps lastClicked, so the panel can tell which
+	// category to restore when it is shown again.
+	void ClearLastClickedOnOtherButtons(){
+		IndividualItem[] buttons = UIController.instance.itemButtons;
+		if (buttons == null) {
+			return;
+		}
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons [i] != null && buttons [i] != this) {
+				buttons [i].lastClicked = false;
+			}
+		}
+	}
+
+	bool AnyItemButtonLastClicked(){
+		IndividualItem[] buttons = UIController.instance.itemButtons;
+		if (buttons == null) {
+			return false;
+		}
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons [i] != null && buttons [i].lastClicked) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void GetCurrentItem(){
